The horizontal loop scroll rect only creates an item once the viewport edge has already passed the content edge, and it releases items as soon as they fall outside the view by more than the threshold. During a fast drag or fling, new cells are created and filled on exactly the frame they come into sight, and the edge can show a gap or pop-in. I want an optional, inspector-settable margin that keeps extra width filled beyond both sides of the viewport. Items should be prepared before they scroll into view and kept until they are that far out. A margin of zero must behave exactly as today.

UpdateItems compares the viewport bounds directly with the content bounds on the x axis. At the right edge it calls NewItemAtEnd while viewBounds.max.x lies beyond contentBounds.max.x plus the width added so far. It deletes from the end while viewBounds.max.x lies short of contentBounds.max.x minus threshold and the width already removed. The left edge mirrors this with viewBounds.min.x, NewItemAtStart and DeleteItemAtStart. Nothing ever asks for content beyond what the viewport covers, so during quick scrolling nothing is filled in ahead of the view.

The simplest way to get look-ahead is to widen the view the scroll rect reasons about. I compute a widened right edge, viewBounds.max.x plus the margin, and a widened left edge, viewBounds.min.x minus the margin, once at the top of UpdateItems. All eight comparisons then use these values in place of the raw bounds. Widening only for the add conditions would be wrong. Items added inside the margin would sit outside the raw view, the delete tests would drop them on the next pass, and the rect would churn add against delete every frame. Applying the same widened edges to deletion keeps the existing hysteresis. Adding happens at the widened edge and removal at the widened edge minus threshold, so threshold still does its job.

I considered folding the margin into threshold. But threshold only delays removal and has no effect on adding, and it is shared with the base class. A separate margin on this class keeps the horizontal behaviour self-contained. The vertical sibling can gain the same option later if it is wanted.

The margin is a serialized private field, m_PreloadMargin, defaulting to 0, so existing scenes and prefabs load with unchanged behaviour. I also expose a public preloadMargin property whose setter clamps to zero or more, so code can tune it at runtime. A negative margin would shrink the view and leave visible blank space, which is never useful. So the property clamps it, Awake warns about a negative serialized value and resets it, and UpdateItems takes Mathf.Max(0f, m_PreloadMargin) to cover a value changed in the inspector after Awake. I use Mathf and Debug, which the file's existing UnityEngine import already covers, so no new import is needed.

Take an example with items 110 wide, the view's right edge at 500 and the content's at 400. Today one item is added and 500 > 510 stops the loop. With a margin of 200 the widened edge is 700. The first add brings totalSize to 110, and 700 > 510 adds a second (220). Then 700 > 620 adds a third (330), and 700 > 730 fails, so three items are ready before any is needed. The explanatory comment in that loop quotes the first case, so I extend it to state that this is with no margin and to add the margin case.

For removal, take threshold 100, the view's right edge at 500 and the content's at 900. Today 500 < 800 starts deleting. After one item 500 < 690 continues, after two 500 < 580 continues, and after three 500 < 470 stops, so three items go. With margin 200 the check is 700 < 800 and then 700 < 690, so only one item goes and the two inside the margin stay alive. The left edge behaves symmetrically with the widened minimum.

Edge cases matter here. A margin of 0 gives widened edges equal to the raw bounds, so every condition reduces to the present one. The loops still stop when an add or delete returns 0, so a large margin with a short data set cannot spin; it simply fills what exists. Changing the margin at runtime takes effect on the next UpdateItems pass. I do not force a refresh from this class, because the base class decides when that runs.

A test should pin down three things. With the default margin the created item count matches today's for the same bounds. With a positive margin an extra margin's width of items exists on each side after an update. Setting the property to a negative value reads back 0.

@@ -16,6 +16,18 @@
     [DisallowMultipleComponent]
     public class LoopHorizontalScrollRect : LoopScrollRect
     {
+        [SerializeField]
+        private float m_PreloadMargin = 0f;
+
+        // Extra width kept filled beyond each side of the viewport. Items are created that far
+        // ahead of becoming visible and released only once they lie beyond it. 0 keeps items to
+        // the viewport itself; negative values are treated as 0.
+        public float preloadMargin
+        {
+            get { return m_PreloadMargin; }
+            set { m_PreloadMargin = Mathf.Max(0f, value); }
+        }
+
         protected override float GetPreferredSize(int index)
         {
             // Width is spacing plus item width; with spacing 10 and a grid cell 100 wide this is
@@ -54,33 +66,44 @@
             {
                 Debug.LogError("[LoopHorizontalScrollRect] unsupported GridLayoutGroup constraint");
             }
+            if (m_PreloadMargin < 0)
+            {
+                Debug.LogWarning("[LoopHorizontalScrollRect] negative preload margin, using 0");
+                m_PreloadMargin = 0;
+            }
         }
 
 
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            if (viewBounds.max.x > contentBounds.max.x)
+            // The view is widened by the preload margin on both sides, so items are prepared
+            // before they scroll into sight and kept until they are that far out of it.
+            float margin = Mathf.Max(0f, m_PreloadMargin);
+            float viewMax = viewBounds.max.x + margin;
+            float viewMin = viewBounds.min.x - margin;
+            if (viewMax > contentBounds.max.x)
             {
                 float size = NewItemAtEnd();
                 float totalSize = size;
                 // Items are added until their total width covers the gap or an add returns 0,
-                // meaning nothing more could be placed. With the view's right edge at 500, the
-                // content's at 400 and items 110 wide, one item is added and the test 500 > 510
-                // ends the loop.
-                while (size > 0 && viewBounds.max.x > contentBounds.max.x + totalSize)
+                // meaning nothing more could be placed. With no margin, the view's right edge at
+                // 500, the content's at 400 and items 110 wide, one item is added and the test
+                // 500 > 510 ends the loop. With a margin of 200 the widened edge is 700 and three
+                // items are added before 700 > 730 ends it.
+                while (size > 0 && viewMax > contentBounds.max.x + totalSize)
                 {
                     size = NewItemAtEnd();
                     totalSize += size;
                 }
                 if (totalSize > 0) changed = true;
             }
-            else if (viewBounds.max.x < contentBounds.max.x - threshold)
+            else if (viewMax < contentBounds.max.x - threshold)
             {
-                // Removal waits until the content overhangs the view by more than threshold.
+                // Removal waits until the content overhangs the widened view by more than threshold.
                 float size = DeleteItemAtEnd();
                 float totalSize = size;
-                while (size > 0 && viewBounds.max.x < contentBounds.max.x - threshold - totalSize)
+                while (size > 0 && viewMax < contentBounds.max.x - threshold - totalSize)
                 {
                     size = DeleteItemAtEnd();
                     totalSize += size;
@@ -88,22 +111,22 @@
                 if (totalSize > 0) changed = true;
             }
 
-            if (viewBounds.min.x < contentBounds.min.x)
+            if (viewMin < contentBounds.min.x)
             {
                 float size = NewItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.min.x < contentBounds.min.x - totalSize)
+                while (size > 0 && viewMin < contentBounds.min.x - totalSize)
                 {
                     size = NewItemAtStart();
                     totalSize += size;
                 }
                 if (totalSize > 0) changed = true;
             }
-            else if (viewBounds.min.x > contentBounds.min.x + threshold)
+            else if (viewMin > contentBounds.min.x + threshold)
             {
                 var size = DeleteItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.min.x > contentBounds.min.x + threshold + totalSize)
+                while (size > 0 && viewMin > contentBounds.min.x + threshold + totalSize)
                 {
                     size = DeleteItemAtStart();
                     totalSize += size;
